The Twitch player window is meant to keep its video at 16:9, but the ratio is applied to the outer window size, title bar and borders included. The video area that WebView2 actually gets is therefore always a bit too short for its width, which leaves black bars or cropping. Also, when a minimum size pushes one dimension up, the other is not adjusted, so the ratio silently breaks. The player area itself should stay exactly 16:9 whichever edge is dragged. Saved sizes must keep their current meaning and keep being restored as before.

Today `TwitchWindow_SizeChanged` enforces the aspect ratio with `Height = Math.Max(MinHeight, Width * 9.0 / 16.0)` or `Width = Math.Max(MinWidth, Height * 16.0 / 9.0)`, depending on which dimension moved more since the last pass. `Width` and `Height` on a WPF `Window` are the outer bounds, including the resize frame and the title bar. So the ratio the code holds is the ratio of the whole window, not of the `Player` control that shows the stream. The player always ends up a little wider than 16:9, and the embedded Twitch player has to letterbox or crop to fit.

Take a concrete frame to see the size of the error. Suppose the frame and title bar take 16 DIPs horizontally and 39 vertically. Dragging the width to 1280 today gives a height of 720, so the player gets 1264 by 681, a ratio near 1.86 instead of 1.78. The comment even promises that "dragging the width to 1280 sets the height to 720", which is true of the window and wrong for the video.

There is a second, smaller flaw in the same lines. When `Math.Max(MinHeight, …)` actually clamps, the height goes up but the width stays, so the ratio breaks as soon as the minimum wins. With a hypothetical `MinHeight` of 300 and a width of 400, the window becomes 400 by 300, which is 4:3. The mirror case with `MinWidth` behaves the same way.

The fix has to separate the frame from the player area. The most direct measure is the difference between the window's `ActualWidth`/`ActualHeight` and the `Player`'s `ActualWidth`/`ActualHeight`. I deliberately measure against `Player` and not against the window's root content. Anything else that shares the client area with the player, such as a margin or a toolbar the XAML may contain, then counts as overhead too, and what ends up 16:9 is exactly the surface the video is drawn on. The loading overlay probably sits on top of the player and does not change its size, so it does not disturb the measurement.

I keep the two overhead values in fields, `_chromeWidth` and `_chromeHeight`. A `MeasureChrome` helper refreshes them and reports whether it could. It returns false and keeps the previous values while either the window or the player still has an actual size of zero, which is the case before the first layout pass. Both fields start at zero. Until a measurement succeeds, the new helpers reduce to exactly the old arithmetic, `Width * 9 / 16` and `Height * 16 / 9`, so the window behaves no worse than today even in that early state.

The conversion itself lives in two small helpers. `HeightForWidth` takes the outer width, subtracts the horizontal overhead, scales by 9/16 and adds the vertical overhead back. `WidthForHeight` does the reverse. With the 16 by 39 frame from above, an outer width of 1280 gives a player width of 1264, a player height of 711 and an outer height of 750. The player is then exactly 1264 by 711, which is 16:9. Dragging the height to 600 instead gives a player height of 561, a player width of about 997.3, and an outer width of about 1013.3. The negative guard `Math.Max(0, …)` keeps an absurdly small outer size from producing a negative player dimension.

The actual resizing moves into `ApplyAspectRatio(bool widthLeads)`, which now owns the `_ratioGuard` handling, the `_lastWidth`/`_lastHeight` bookkeeping and the `SaveGeometry` call that used to sit in the event handler. It also handles the minimum-size clamp properly. If the following dimension would fall below its minimum, it is set to the minimum and the leading dimension is recomputed from it, so the ratio survives. In the 400-wide example with a minimum height of 300 and no measured frame, the window becomes about 533 by 300 instead of 400 by 300. If both minimums together describe a non-16:9 box, the result can still deviate, but that would be a layout contradiction in the minimums themselves and not something this method should fight.

The event handler keeps its early return on `_ratioGuard` and non-normal window states, and it still decides which dimension leads by comparing `ActualWidth`/`ActualHeight` against the last recorded size. It then re-measures the frame before delegating. WPF raises `SizeChanged` after the layout pass has arranged the tree, so the player's actual size should be current at that point. Re-measuring every time is cheap, and it probably keeps the ratio right when the window moves to a monitor with another DPI scale, where the frame's size in DIPs can change. A separate DPI handler would be an alternative, but it would add a second path that must be kept in sync with this one.

Restored geometry needs attention as well. The constructor puts the saved outer size back with the 400×225 floor. That floor used to guarantee 16:9 for the whole window, which no longer means a 16:9 player. I therefore call `MeasureChrome` at the start of `TwitchWindow_Loaded` and, if it succeeds, apply the ratio with the width leading. The first `SizeChanged` may already have done the same thing. Repeating it is harmless, because the height is recomputed from an unchanged width and `SaveGeometry` writes the same values again. I place this before the WebView2 initialization so that it runs even when `EnsureCoreWebView2Async` throws and the error overlay is shown. The comment on the floor in the constructor must be rewritten, since its claim about 16:9 is no longer what the floor provides.

I considered storing the player size instead of the outer size in the settings, because that would make the ratio exact without any measurement at startup. But `TwitchWidth` and `TwitchHeight` are already saved as outer dimensions, and existing settings files rely on that meaning. So the stored format stays as it is: outer left, top, width and height, still saved only in the normal window state.

Callers are not affected. The main window only constructs the window with the settings service and settings and later calls `Shutdown`. `SetChannel`, the close-to-hide behaviour and the navigation code are untouched. The only difference a user notices is that the window comes out slightly taller for a given width, by exactly the frame height minus 9/16 of the frame width, and that the video fills the player without bars.

One risk is re-entry. Setting `Height` or `Width` inside `ApplyAspectRatio` raises `SizeChanged` again. The guard inside `ApplyAspectRatio` catches that, and the handler also returns early on `_ratioGuard`. If WPF defers that nested `SizeChanged` until after the guard is cleared, the deltas against the freshly stored `_lastWidth`/`_lastHeight` are zero. The width then leads and produces the same height again, so the process settles instead of oscillating.

A test should pin down three things. First, with a known frame, a width-led resize produces an outer height of `(width - chromeWidth) * 9/16 + chromeHeight`, and a height-led resize produces the mirror value. Second, when the following dimension would drop under its minimum, the leading one is recomputed so that the player area is still 16:9. Third, before any successful measurement the arithmetic is identical to today's, and maximized or minimized states neither resize the window nor overwrite the saved geometry.

@@ -13,6 +13,8 @@
     private bool _allowClose;
     private double _lastWidth;
     private double _lastHeight;
+    private double _chromeWidth;
+    private double _chromeHeight;
     private string _channel = "stationchannel";
 
     public TwitchWindow(ClientSettingsService settingsService, ClientSettings settings)
@@ -20,7 +22,9 @@
         InitializeComponent();
         _settingsService = settingsService;
         _settings = settings;
-        // The 400×225 floor keeps even the smallest restored size at 16:9.
+        // The 400×225 floor keeps the smallest restored window usable. The saved size is the outer
+        // window, frame included; the player area is brought back to exactly 16:9 once the frame
+        // has been measured after the first layout pass.
         Width = Math.Max(400, settings.TwitchWidth);
         Height = Math.Max(225, settings.TwitchHeight);
         if (!double.IsNaN(settings.TwitchLeft))
@@ -63,6 +67,11 @@
 
     private async void TwitchWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // By now the first layout pass has run, so the frame around the player can be measured and
+        // the restored outer size corrected to give a 16:9 player area.
+        if (MeasureChrome())
+            ApplyAspectRatio(widthLeads: true);
+
         try
         {
             await Player.EnsureCoreWebView2Async();
@@ -99,21 +108,69 @@
 
     private void TwitchWindow_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Setting Width or Height below raises SizeChanged again; the guard stops that re-entry.
+        // Setting Width or Height raises SizeChanged again; the guard stops that re-entry.
+        if (_ratioGuard || WindowState != WindowState.Normal)
+            return;
+
+        // The frame only changes with DPI or theme, but measuring again is cheap and keeps the
+        // ratio right after the window moves to a monitor with a different scale.
+        MeasureChrome();
+
+        var widthDelta = Math.Abs(ActualWidth - _lastWidth);
+        var heightDelta = Math.Abs(ActualHeight - _lastHeight);
+        // The dimension that changed most leads: dragging the window so the player is 1280 wide
+        // makes the player 720 high, and the window adds its frame on top of that.
+        ApplyAspectRatio(widthDelta >= heightDelta);
+    }
+
+    /// <summary>
+    /// Measures how much of the window's outer size is taken by the frame, the title bar and
+    /// anything else around the player. Returns false, keeping the previous values, while the
+    /// window or the player has not been laid out yet.
+    /// </summary>
+    private bool MeasureChrome()
+    {
+        if (ActualWidth <= 0 || ActualHeight <= 0 || Player.ActualWidth <= 0 || Player.ActualHeight <= 0)
+            return false;
+
+        _chromeWidth = Math.Max(0, ActualWidth - Player.ActualWidth);
+        _chromeHeight = Math.Max(0, ActualHeight - Player.ActualHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Resizes the window so the player area, not the outer window, is 16:9. The leading
+    /// dimension is kept and the other follows; when a minimum size pushes the following
+    /// dimension up, the leading one is recomputed from it so the ratio still holds.
+    /// </summary>
+    private void ApplyAspectRatio(bool widthLeads)
+    {
         if (_ratioGuard || WindowState != WindowState.Normal)
             return;
 
         _ratioGuard = true;
         try
         {
-            var widthDelta = Math.Abs(ActualWidth - _lastWidth);
-            var heightDelta = Math.Abs(ActualHeight - _lastHeight);
-            // The dimension that changed most leads: dragging the width to 1280 sets the height to
-            // 720.
-            if (widthDelta >= heightDelta)
-                Height = Math.Max(MinHeight, Width * 9.0 / 16.0);
+            if (widthLeads)
+            {
+                var height = HeightForWidth(Width);
+                if (height < MinHeight)
+                {
+                    height = MinHeight;
+                    Width = Math.Max(MinWidth, WidthForHeight(height));
+                }
+                Height = height;
+            }
             else
-                Width = Math.Max(MinWidth, Height * 16.0 / 9.0);
+            {
+                var width = WidthForHeight(Height);
+                if (width < MinWidth)
+                {
+                    width = MinWidth;
+                    Height = Math.Max(MinHeight, HeightForWidth(width));
+                }
+                Width = width;
+            }
             _lastWidth = Width;
             _lastHeight = Height;
             SaveGeometry();
@@ -123,6 +180,14 @@
             _ratioGuard = false;
         }
     }
+
+    // Until the frame has been measured both overheads are zero and these reduce to plain 16:9 on
+    // the outer size.
+    private double HeightForWidth(double width) =>
+        Math.Max(0, width - _chromeWidth) * 9.0 / 16.0 + _chromeHeight;
+
+    private double WidthForHeight(double height) =>
+        Math.Max(0, height - _chromeHeight) * 16.0 / 9.0 + _chromeWidth;
 
     /// <summary>
     /// The close button only hides the window and records it as hidden; Shutdown sets _allowClose
